The unit definitions cover too little. Frequency can only be shown in megahertz, although the stored value is hertz and kilohertz or gigahertz views are natural. Match can show reflection coefficient, return loss, VSWR and efficiency, but not mismatch loss. There is also no way to ask a kind for its full set of units, or to turn a stored long name back into a unit object, so every caller has to build its own lists by hand. I want the missing units, a complete list per kind and for the whole set, and lookup by long name.

The static Units class groups display units into four kinds. Each is a nested static class holding one abstract base and its concrete units. Every unit has a LongName and a ShortName and converts a stored source value to display and back. Frequency has one concrete class, Megahertz, which divides hertz by 1e6. Match has four. Distance has Meters, Feet and the parameterised Nanoseconds. CableLoss has only Decibels.

Two gaps stand out. The first is coverage. The source frequency is hertz, and the Megahertz comment says so outright, yet nothing shows hertz, kilohertz or gigahertz. Match offers return loss and efficiency but not mismatch loss, the dB form of the power lost to reflection. It sits between those two, comes from the same reflection coefficient, and is the usual way a loss budget is written.

The second gap is structure. Nothing in the file can say "these are the frequency units", so each graph probably builds its own List of UnitInfo inline. The program's code shows this: one graph lists Megahertz, another lists Meters, Feet and a Nanoseconds built from the first data set's DTF parameters. The file handler also writes out LongName strings for the default units, but nothing here turns such a string back into a unit. Each new unit would otherwise mean editing every hand-built list, and a saved long name could not be resolved.

For coverage I am adding Hertz, Kilohertz and Gigahertz beside Megahertz, plus a MismatchLoss match unit. The frequency ones are plain scale factors. Hertz is identity. Kilohertz divides by 1e3 and multiplies back. Gigahertz divides by 1e9, so 2.4e9 gives 2.4 where Megahertz gives 2400. They follow the Megahertz layout exactly: expression-free property getters, the same ConvertFromSourceUnit and ConvertToSourceUnit shape, and a one-line comment.

MismatchLoss needs care because the file's rule is that the two conversions stay inverses. The forward direction is -10 × log10(1 − Γ²). For Γ = 0.5 that is -10 × log10(0.75), about 1.249 dB. The inverse is √(1 − 10^(−ml/10)): 10^(−0.1249) is 0.75, 1 − 0.75 is 0.25, and the square root is 0.5, so the round trip closes. I am copying two habits from the existing match units. Like VSWR, a coefficient above 1 is clamped to 1. At exactly 1 the argument of the logarithm is 0, the result is positive infinity, and Math.Min caps it at 200, mirroring the -200 floor on return loss. In the inverse, a negative loss would make the radicand negative and give NaN, so I clamp it to zero with Math.Max. A negative loss is not physical and reads best as "no loss". A test should pin 0.5 to about 1.249 and back, 1 to 200, 1.5 to 200, and an input of -3 dB to 0.

For structure, each kind gets a list of its units. Match, Frequency and CableLoss expose a static property that returns a new read-only list on every call, using the same List-then-AsReadOnly pattern callers already assign to IReadOnlyList. Because units compare by runtime type, fresh instances each time do no harm. A cached static list would gain nothing and would tempt someone to add a mutable unit later.

Distance cannot be a plain property because Nanoseconds needs DTF parameters. Its conversions read VelocityOfPropagation on every call, and its equality compares that parameter object by reference. So Distance gets a method that takes the parameters. It always returns Meters and Feet, and appends Nanoseconds only when the parameters are non-null. The other choice, always adding a Nanoseconds built with null, would give a list where one entry throws a null reference on its first conversion. That is worse than leaving it out. The order Meters, Feet, Nanoseconds matches how the distance graph already orders them, so a caller moving to the list keeps its order.

On top of the per-kind lists, Units gets a method for the whole set and a lookup by long name. The whole set concatenates match, frequency, distance and cable loss in that order, passing the DTF parameters through to Distance. The lookup walks that set and returns the first unit whose LongName equals the argument under ordinal comparison, or null when none does. Ordinal, case-sensitive matching fits because the names come straight from LongName getters, not from user typing.

I checked that long names are unique across all kinds, so "first match" is well defined. They are Reflection Coefficient, Return Loss, VSWR, Match Efficiency, Mismatch Loss, Hertz, Kilohertz, Megahertz, Gigahertz, Meters, Feet, Nanoseconds and Decibels. Short names are not unique, since "dB" belongs to Return Loss, Mismatch Loss and Decibels. That is why the lookup keys on the long name only.

For example, looking up "Return Loss" with any parameters now gives a ReturnLoss instance, and today there is nothing to call. Looking up "Nanoseconds" with null parameters gives null, because that unit is absent without parameters. With parameters it gives a Nanoseconds that equals any other Nanoseconds over the same parameter object. A null long name returns null straight away instead of being compared.

I am deliberately not touching the existing classes' names, long names, short names or conversions. Megahertz still divides by 1e6, and ReturnLoss still floors at -200. The file handler writes those long names, and changing any would break saved data. Every constructor and type the program already uses keeps its signature, so the existing hand-built lists compile and behave as before. The new members are purely additive. Callers can switch to them over time, and this file does not need to change them. Whether the graphs should offer the new frequency and mismatch units is a separate product decision, probably made where their allowed-unit lists live.

Two smaller points. The lists need System.Collections.Generic, which the file does not import yet, so that import comes along. The header comment describes the units and their equality but not the new per-kind sets or lookup, so I am extending it to say that every kind lists its complete set and any unit can be recovered from its long name. The other existing comments stay true.

Tests should cover the round trips of the three new frequency units, for example 2.4e9 to 2.4 GHz and back, and to 2.4e6 kHz. They should cover the mismatch-loss cases above. For the lists, they should check that each kind's list holds only units whose UnitKind matches, that the whole set has twelve units without parameters and thirteen with them, and that FindByLongName returns a unit equal under == to a freshly built one for every long name in the set.

@@ -5,13 +5,56 @@
  * runtime type, so any two instances of one class are interchangeable. The exception is
  * Nanoseconds, whose conversion depends on DTF parameters and which compares by that parameter
  * object.
+ *
+ * Each kind also lists its complete set of units, and the whole set can be searched by long name
+ * so that a unit recorded by that name can be recovered. Long names are unique across all kinds;
+ * short names are not (several units show "dB").
  */
 using System;
+using System.Collections.Generic;
 
 namespace SiteHawkPCTool.Data
 {
 	public static class Units
 	{
+		/// <summary>
+		/// Every unit of every kind, in kind order: match, frequency, distance, cable loss. The
+		/// nanoseconds unit is included only when DTF parameters are given, because its
+		/// conversions cannot work without them.
+		/// </summary>
+		public static IReadOnlyList<UnitInfo> AllUnits(DataSetMetadata.DTFParameterData dtfParameters)
+		{
+			var units = new List<UnitInfo>();
+			units.AddRange(Match.All);
+			units.AddRange(Frequency.All);
+			units.AddRange(Distance.All(dtfParameters));
+			units.AddRange(CableLoss.All);
+			return units.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the unit whose LongName matches exactly (ordinal, case-sensitive), or null when
+		/// no unit has that name. Long names are unique across all kinds, so the first match is
+		/// the only one. "Nanoseconds" is found only when DTF parameters are given.
+		/// </summary>
+		public static UnitInfo FindByLongName(string longName, DataSetMetadata.DTFParameterData dtfParameters)
+		{
+			if (longName == null)
+			{
+				return null;
+			}
+
+			foreach (var unit in AllUnits(dtfParameters))
+			{
+				if (string.Equals(unit.LongName, longName, StringComparison.Ordinal))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Base for every unit. Source values are the stored form (reflection coefficient, hertz,
 		/// meters, dB), and the two conversions must stay inverses of each other.
@@ -170,6 +213,57 @@
 					return Math.Sqrt(1 - value / 100);
 				}
 			}
+
+			public class MismatchLoss : MatchUnitInfo
+			{
+				public override string LongName
+				{
+					get { return "Mismatch Loss"; }
+				}
+
+				public override string ShortName
+				{
+					get { return "dB"; }
+				}
+
+				public override double ConvertFromSourceUnit(double reflCoeff)
+				{
+					// Power lost to reflection: 0.5 gives -10 × log10(0.75), about 1.249 dB. A
+					// coefficient of 1 or more reflects everything and would give infinity, so
+					// results are capped at 200, mirroring the Return Loss floor.
+					if (reflCoeff > 1)
+					{
+						reflCoeff = 1;
+					}
+
+					return Math.Min(-10 * Math.Log10(1 - reflCoeff * reflCoeff), 200);
+				}
+
+				public override double ConvertToSourceUnit(double ml)
+				{
+					// Negative losses are not physical; they are treated as zero loss, which
+					// keeps the square root real.
+					return Math.Sqrt(Math.Max(1 - Math.Pow(10, -ml / 10), 0));
+				}
+			}
+
+			/// <summary>
+			/// All match units, in declaration order. Each call returns fresh instances.
+			/// </summary>
+			public static IReadOnlyList<UnitInfo> All
+			{
+				get
+				{
+					return new List<UnitInfo>()
+					{
+						new ReflectionCoefficient(),
+						new ReturnLoss(),
+						new VSWR(),
+						new MatchEfficiency(),
+						new MismatchLoss(),
+					}.AsReadOnly();
+				}
+			}
 		}
 
 		public static class Frequency
@@ -179,6 +273,54 @@
 				public override string UnitKind
 				{
 					get { return "Frequency"; }
+				}
+			}
+
+			public class Hertz : FrequencyUnitInfo
+			{
+				public override string LongName
+				{
+					get { return "Hertz"; }
+				}
+
+				public override string ShortName
+				{
+					get { return "Hz"; }
+				}
+
+				public override double ConvertFromSourceUnit(double value)
+				{
+					// Source frequency is already hertz.
+					return value;
+				}
+
+				public override double ConvertToSourceUnit(double value)
+				{
+					return value;
+				}
+			}
+
+			public class Kilohertz : FrequencyUnitInfo
+			{
+				public override string LongName
+				{
+					get { return "Kilohertz"; }
+				}
+
+				public override string ShortName
+				{
+					get { return "kHz"; }
+				}
+
+				public override double ConvertFromSourceUnit(double value)
+				{
+					// Source frequency is hertz: 2.4e9 becomes 2.4e6.
+					return value / 1e3;
+				}
+
+				public override double ConvertToSourceUnit(double value)
+				{
+					return value * 1e3;
 				}
 			}
 
@@ -203,6 +345,47 @@
 				public override double ConvertToSourceUnit(double value)
 				{
 					return value * 1e6;
+				}
+			}
+
+			public class Gigahertz : FrequencyUnitInfo
+			{
+				public override string LongName
+				{
+					get { return "Gigahertz"; }
+				}
+
+				public override string ShortName
+				{
+					get { return "GHz"; }
+				}
+
+				public override double ConvertFromSourceUnit(double value)
+				{
+					// Source frequency is hertz: 2.4e9 becomes 2.4.
+					return value / 1e9;
+				}
+
+				public override double ConvertToSourceUnit(double value)
+				{
+					return value * 1e9;
+				}
+			}
+
+			/// <summary>
+			/// All frequency units, smallest first. Each call returns fresh instances.
+			/// </summary>
+			public static IReadOnlyList<UnitInfo> All
+			{
+				get
+				{
+					return new List<UnitInfo>()
+					{
+						new Hertz(),
+						new Kilohertz(),
+						new Megahertz(),
+						new Gigahertz(),
+					}.AsReadOnly();
 				}
 			}
 		}
@@ -318,6 +501,21 @@
 					return base.GetHashCode();
 				}
 			}
+
+			/// <summary>
+			/// All distance units. Nanoseconds is appended only when DTF parameters are given,
+			/// since it reads the velocity of propagation from them on every conversion.
+			/// </summary>
+			public static IReadOnlyList<UnitInfo> All(DataSetMetadata.DTFParameterData dtfParameters)
+			{
+				var units = new List<UnitInfo>() { new Meters(), new Feet() };
+				if (dtfParameters != null)
+				{
+					units.Add(new Nanoseconds(dtfParameters));
+				}
+
+				return units.AsReadOnly();
+			}
 		}
 
 		public static class CableLoss
@@ -355,6 +553,20 @@
 					return value;
 				}
 			}
+
+			/// <summary>
+			/// All cable loss units. Each call returns fresh instances.
+			/// </summary>
+			public static IReadOnlyList<UnitInfo> All
+			{
+				get
+				{
+					return new List<UnitInfo>()
+					{
+						new Decibels(),
+					}.AsReadOnly();
+				}
+			}
 		}
 	}
 }
